Dragging the blue fan after it stops does not follow the finger. The turn per frame is a fixed half degree per unit of movement, whatever the distance from the centre. It is worked out only from which quadrant the pointer is in. So a purely outward drag just above or below the horizontal centre line still turns the image. Near the centre the image turns too slowly for the finger, and far out it turns too fast. The image should turn by exactly the angle the pointer sweeps around its centre, and a drag straight toward or away from the centre should not turn it.

Today the drag is handled in two pieces. `SetURFlag` records two booleans, `m_touchUp` and `m_touchRight`. They say which side of `m_imagePos` the pointer is on, measured in the space that `AliTouch.ChangeScreenPos` returns. `Update` then takes the raw pointer movement since the last frame, `dis`, and builds `push` from it. It subtracts or adds `dis.x` depending on up/down, and adds or subtracts `dis.y` depending on right/left. Then it adds `push * 0.5f` to `m_rot`. The direction this gives is right: the comment's example, pointer above and to the right moving left by 10, gives +5 degrees, which is counter-clockwise, the way the finger goes.

The amount is the problem. The quadrant flags are just signs, so every axis of movement counts in full no matter where in the quadrant the pointer sits. Take a pointer at (100, 1) relative to the centre, so just above the horizontal line, and drag it straight outward to (110, 1). Assume raw and converted units match for the sake of the numbers. `dis` is (10, 0), `m_touchUp` is true, and `push` becomes -10. The image turns clockwise by 5 degrees, although the finger moved straight away from the centre and swept almost no angle. The true sweep is atan2(1, 110) minus atan2(1, 100), about -0.05 degrees.

The second fault is the fixed scale. A tangential drag of 10 units always gives 5 degrees. At a radius of 50 the finger actually sweeps about 11.4 degrees around the centre, and at a radius of 200 only about 2.9. So the image lags a finger near the hub and runs ahead of a finger near the rim. Nothing about the 0.5 factor can be tuned to fit both.

There is a quieter mismatch as well. The quadrant is measured on `AliTouch.ChangeScreenPos(m_touchPos)`, but `dis` is taken from the raw `AliTouch.GetTouchPos` values. If the converted space is scaled against the raw one, and it probably is, the movement and the quadrant are not even in the same units.

I want the rotation to track the pointer's angle around the centre directly. On pointer down I take the angle of the pointer relative to `m_imagePos` with `Mathf.Atan2`, in degrees, in the same converted space the centre is stored in. Each frame I take the new angle and add the difference to `m_rot`. Then the image turns exactly as far as the finger swept, at any radius. A radial drag leaves the angle unchanged, so it does not turn the image at all. Both positions now go through `ChangeScreenPos`, which removes the unit mismatch too.

The sign lines up with what the code does now. `SetURFlag` treats a non-negative y as up, so the converted space is y-up. There Atan2 grows counter-clockwise, and a positive Euler Z, which `SetRotation` applies, is also counter-clockwise. In the comment's own case, a pointer at (10, 10) moving left to (0, 10) goes from 45 to 90 degrees, so `m_rot` grows by 45. That is the same direction the old code gave, only now the right size.

I considered keeping the quadrant scheme and dividing `push` by the distance from the centre. That fixes the scale, but the radial case near a centre line stays wrong, because the quadrant still treats a point at y = 1 like a point straight above. The angle difference is simpler and has no special cases except the two below.

The first edge case is the wrap of Atan2 between 180 and -180 on the left half of the horizontal line. A naive difference there would spin the image by almost a full turn. `Mathf.DeltaAngle` returns the shortest signed difference, so going from 179.43 to -179.43 degrees, which is a pointer moving from (-100, 1) to (-100, -1), gives about +1.15 degrees. The old code gave +1 degree for the same move if the units match, so both agree on direction there. `SetRotation` still folds `m_rot` back into 0..360, so nothing builds up.

The second edge case is the centre itself. Atan2 of (0, 0) returns 0, and very close to the centre a one-pixel wobble swings the angle by tens of degrees. I add a small dead radius of 8 units, a constant. Inside it the pointer has no usable angle, and I drop the stored reference angle rather than keep it. When the pointer leaves the dead zone, the first valid frame only records the angle and turns nothing. That way the image does not snap by whatever angle lies between where the finger entered and where it left. The same rule covers a press that starts inside the dead zone: the first valid frame only records the angle.

So the per-drag state changes. `m_touchUp` and `m_touchRight` go away. In their place come the last angle, `m_touchAngle`, and a flag saying whether it is valid. `SetURFlag` becomes a helper that returns whether the pointer is outside the dead zone and gives the angle through an out parameter. `OnPointerDown` stores that result. `Update` uses it each frame and still keeps `m_touchPos` current. All of these are private. `RotateStop`, `OnClick`, `IsDraw` and the class name stay as they are, so the stage code that builds the item, `Quiz009` looking it up by type, and `Q009_Kankisen` calling `RotateStop` all still work.

Some comments describe the old scheme and become false. The header says Update uses the quadrant that `SetURFlag` records. The comment in `Start` says the rect position is the centre `SetURFlag` measures from. The long comment in `Update` describes the push example and the half-degree scale. I rewrite all three to describe the angle tracking.

The touch lifecycle does not change. A drag still starts only when `m_stop` is set and no other drag is active with pointerId >= -1, and it ends when `AliTouch.IsTouch` reports the pointer gone. Releasing and pressing again starts from a fresh angle taken in `OnPointerDown`, so there is no carry-over between drags.

A test should pin down four things. A full circle drawn around the centre at any radius should turn the image by 360 degrees and leave `m_rot` where it started. A drag straight outward from a point just off the horizontal line should leave `m_rot` within a small fraction of a degree. A drag across the left side of the horizontal line should give a small step with no near-360 jump. A drag that passes through the dead zone should produce no sudden turn on the way out.

@@ -1,8 +1,8 @@
 /*
  * Shows an image that responds to clicks only once Q009_Kagami reports the wiped area. The first
  * click starts its animation, and later clicks open the detail window. After Q009_Kankisen calls
- * RotateStop, dragging around the image turns it. Update converts each frame's pointer movement
- * into rotation around the image centre, using the quadrant that SetURFlag records.
+ * RotateStop, dragging around the image turns it. Update turns the image by the angle the pointer
+ * sweeps around the image centre each frame, as measured by GetTouchAngle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +22,17 @@
 	private bool m_touchFlag;
 	
 	/// <summary>
-	/// Which side of the image centre the pointer is on; these flags choose the sign of each axis
-	/// in Update.
+	/// Angle in degrees of the pointer around the image centre at the last frame. Only meaningful
+	/// while m_touchAngleValid is true.
 	/// </summary>
-	private bool m_touchUp;
-	private bool m_touchRight;
+	private float m_touchAngle;
+	private bool m_touchAngleValid;
+
+	/// <summary>
+	/// Pointer positions closer than this to the image centre have no usable angle and do not
+	/// turn the image.
+	/// </summary>
+	private const float TOUCH_DEAD_RADIUS = 8.0f;
 
 	private bool m_stop;
 
@@ -43,7 +49,7 @@
 		base.Start();
 		m_event.SetItemObject(this);
 		// Rotation is applied to the event object's RectTransform, and its position is the centre
-		// SetURFlag measures from.
+		// GetTouchAngle measures from.
 		m_imageRect = m_event.GetComponent<RectTransform>();
 		m_imagePos = AliTouch.ChageGamePos(m_imageRect.gameObject);
 		SetRotation();
@@ -78,24 +84,25 @@
 		if(m_touchFlag == false && data.pointerId >= -1) {
 			m_touchId = data.pointerId;
 			m_touchPos = AliTouch.GetTouchPos(m_touchId);
-			SetURFlag();
+			m_touchAngleValid = GetTouchAngle(m_touchPos, out m_touchAngle);
 			m_touchFlag = true;
 		}
 	}
 
 	//--------------------------------------
-	private void SetURFlag() {
-		// Measured in the same converted space as m_imagePos; a point exactly on a centre line
-		// counts as up or right.
-		var pos = AliTouch.ChangeScreenPos(m_touchPos);
+	private bool GetTouchAngle(Vector2 touchPos, out float angle) {
+		// Measured in the same converted space as m_imagePos, counter-clockwise from the right,
+		// which matches the direction of a positive Z rotation.
+		var pos = AliTouch.ChangeScreenPos(touchPos);
 		pos.x -= m_imagePos.x;
 		pos.y -= m_imagePos.y;
 
-		if(pos.y >= 0) m_touchUp = true;
-		else m_touchUp = false;
-		
-		if(pos.x >= 0) m_touchRight = true;
-		else m_touchRight = false;
+		angle = 0.0f;
+		// Too close to the centre the angle swings wildly with tiny movements.
+		if(pos.x * pos.x + pos.y * pos.y < TOUCH_DEAD_RADIUS * TOUCH_DEAD_RADIUS) return false;
+
+		angle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
+		return true;
 	}
 
 	//--------------------------------------
@@ -114,35 +121,26 @@
 			var alive = AliTouch.IsTouch(m_touchId);
 			if(alive) {
 				var pos = AliTouch.GetTouchPos(m_touchId);
-				var dis = pos - m_touchPos;
-				var push = 0.0f;
-				
-				// Movement tangent to the centre turns the image. With the pointer above and right
-				// of centre, moving left by 10 (dis.x = -10) gives push = 10, so m_rot grows by 5
-				// degrees.
-				if(m_touchUp) {
-					push -= dis.x;
+				m_touchPos = pos;
+
+				float angle;
+				if(GetTouchAngle(pos, out angle)) {
+					// Turn by exactly the angle the pointer swept around the centre since the last
+					// frame, so radial movement does not turn the image. DeltaAngle takes the short
+					// way round, so crossing the left centre line (where Atan2 jumps between 180 and
+					// -180) gives a small step rather than a full turn.
+					if(m_touchAngleValid) {
+						m_rot += Mathf.DeltaAngle(m_touchAngle, angle);
+						SetRotation();
+					}
+					m_touchAngle = angle;
+					m_touchAngleValid = true;
 				}
 				else {
-					push += dis.x;
+					// Inside the dead zone the reference angle is dropped, so leaving it at another
+					// angle does not snap the image.
+					m_touchAngleValid = false;
 				}
-
-				if(m_touchRight) {
-					push += dis.y;
-				}
-				else {
-					push -= dis.y;
-				}
-				
-				m_touchPos = pos;
-				// The quadrant is recomputed every frame because the pointer may cross the centre
-				// lines.
-				SetURFlag();
-				
-				// Half a degree per unit of tangential movement.
-				m_rot += push * 0.5f;
-				
-				SetRotation();
 			}
 			else {
 				m_touchFlag = false;
